For this printer model, only two of the four counters we load carry a mono figure. The Total and PRINT_PAGES counters report Mono equal to Total, but General and ALL_SHEETS_PRINTED arrive with Total alone, although the handling treats the device's output as mono throughout. Anyone comparing mono figures across counters gets an incomplete picture for the same device.

Please have all four counters report Mono equal to their own Total. Total values, the values requested from the printer and the order in which counters are registered should stay as they are.

LoadCountersList builds four counters, each from one SNMP read, and hands each to Statistic.AddCounter. For CounterType.Total and CounterType.PRINT_PAGES it also sets Mono from Total before registering. For CounterType.General and CounterType.ALL_SHEETS_PRINTED it does not, so those two go out with whatever Mono a fresh Counter holds. The comment at the top of the file says Mono is copied from Total where no separate mono value is read. No counter here has a separate mono read, so by that rule all four should have the copy, and two miss it.

The cause is plain repetition. Each counter is written out as its own create, read, optionally copy, register sequence, and the copy is a single line that is easy to leave out. Nothing in the method signals that leaving it out for General and the sheet count is deliberate, and General even reads the same OID as Total, whose Mono is filled. That makes the omission look like a gap and not a decision about what those counters mean.

The shortest remedy is to write the copy line twice more. I prefer to state the rule once, in a small private method that takes a counter and an OID, reads Total, mirrors it into Mono and registers the counter. LoadCountersList then becomes a list of which counter comes from which OID, and a fifth counter could not forget its mono figure. I pass the Counter object in, already constructed with its type, so the method only has to deal with reading, copying and registering. It stays private because the rule belongs to this model; other models may well have a genuine colour split, and pushing it into the shared base would be wrong for them.

Suppose the printer answers 12000 for the OID ending in 4.100 and 7000 for the one ending in 6.101. Today General is registered with Total 12000 and no assigned Mono, while the Total counter has 12000 in both. With the new lines both counters have 12000 in Total and in Mono. The sheet counter goes from Total 7000 with Mono unset to 7000 in both. PRINT_PAGES, reading from the OID ending in 4.4, gets the same result before and after: if the answer is 11500, Total and Mono are both 11500.

A failed read needs no new handling. Whatever GetResponseInt32 gives back is stored in Total and mirrored, which is already how the Total and PRINT_PAGES counters behave; General and the sheet count now follow the same path. If the call throws, the counter is not registered, because the read comes before AddCounter just as it does now. I keep the second request for the OID shared by General and Total: the number of requests is a different question, and the comment beside it still explains why the two report one figure.

The visible effect is limited to Mono on two counters. The monitor creates this class with nothing but the printer device, and that constructor is unaffected. It still has to be checked whether any report adds up Mono across counter types, since General and the sheet count would now contribute to such a sum; most likely each type is read on its own. The header comment should also say outright that the copy applies to every counter, so the rule and the code agree.

A test should pin down, with distinct answers for the three OIDs, that four counters are registered in the order General, Total, PRINT_PAGES, ALL_SHEETS_PRINTED, that each Total comes from its own OID, and that each Mono equals that same counter's Total. Distinct answers matter, because identical ones would hide a counter wired to the wrong OID. The General and sheet assertions on Mono are the ones that describe the new behaviour; the rest guard what must stay put.

@@ -1,7 +1,7 @@
 /*
  * Adapts the Okidata base handling for this model. Supplies come from the base loader, and then
- * one entry is retyped. Counters are read from vendor OIDs over SNMP, and Mono is copied from
- * Total where the code reads no separate mono value.
+ * one entry is retyped. Counters are read from vendor OIDs over SNMP. No separate mono value is
+ * read, so Mono is copied from Total for every counter, General and the sheet count included.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -17,6 +17,15 @@
         public ES5112(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+        }
+
+        // Reads one vendor OID into Total and registers the counter. The output of this model is
+        // treated as mono throughout, so Mono always takes the same figure as Total.
+        private void AddMonoCounter(Counter objCounter, string oid)
+        {
+            objCounter.Total = SnmpHelper.GetResponseInt32(oid, this._printerDevice);
+            objCounter.Mono = objCounter.Total;
+            Statistic.AddCounter(this._printerDevice, objCounter);
         }
 
         public override void LoadSuppliesList()
@@ -39,25 +48,15 @@
 
         public override void LoadCountersList()
         {
-            Counter objCounter = new Counter(CounterType.General);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, objCounter);
+            AddMonoCounter(new Counter(CounterType.General), ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100");
 
-            // Total is read from the same OID as the General counter in a second SNMP request, and
-            // Mono mirrors it. Both counters therefore report one figure.
-            objCounter = new Counter(CounterType.Total);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", this._printerDevice);
-            objCounter.Mono = objCounter.Total;
-            Statistic.AddCounter(this._printerDevice, objCounter);
+            // Total is read from the same OID as the General counter in a second SNMP request.
+            // Both counters therefore report one figure, in Total and in Mono.
+            AddMonoCounter(new Counter(CounterType.Total), ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100");
 
-            objCounter = new Counter(CounterType.PRINT_PAGES);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4", this._printerDevice);
-            objCounter.Mono = objCounter.Total;
-            Statistic.AddCounter(this._printerDevice, objCounter);
+            AddMonoCounter(new Counter(CounterType.PRINT_PAGES), ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4");
 
-            objCounter = new Counter(CounterType.ALL_SHEETS_PRINTED);
-            objCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.101", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, objCounter);
+            AddMonoCounter(new Counter(CounterType.ALL_SHEETS_PRINTED), ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.101");
         }
     }
 }
